Booklet allocation in the pay-in run is unreliable. Each booklet pick commits on its own, so a run that stops part-way leaves some booklets in if_holisslipbook advanced even though the caller receives no data. Pick counts also come only from the slip-book buffer file. If that file is older than the table, or another user is taking slips from the same booklet, slip numbers already handed out are issued again and the stored count moves backwards. A run should keep all of its booklet updates or none of them. It should also never reuse a slip number that the table shows as taken.

Today the slip loop reads the slip-book rows once from the XML buffer file. For every qty-0 row that needs a new booklet, it takes the first matching booklet where noofbooklet + curreserve stays within totsheets. It then increments noofbooklet in memory and writes the new value to if_holisslipbook. Each write opens its own transaction with BeginTransaction and commits it straight after ExecuteNonQuery. The comment next to it says so plainly: if a later row fails, the increments already committed stay in the table.

That causes two separate problems, and both sit in the same few lines. The first is partial work. The method has several ways to stop after some picks are done. Later in the same run a DP pair can have no slip-book row, or every matching booklet can be full, or any exception can reach the catch block. In all these cases the caller gets null and an error message, but the booklets picked for earlier groups have already been advanced and committed. Those slip numbers are never printed, so they are lost.

The second problem is stale input. The only source of noofbooklet is the buffer file. Nothing in the method writes that file back. So after a successful run the table holds the advanced count and the file still holds the old one, unless something else rewrites the file, which probably is not guaranteed. Take a booklet whose file row says noofbooklet 5, curreserve 1000, totsheets 1010, while the table already says 7 after an earlier run. The present code checks 1005 against 1010, hands out slip 1005 and writes noofbooklet 6. Slip 1005 is issued twice, and the stored count falls from 7 to 6, so 1006 will be issued twice as well. Two users running the same firm at the same moment hit the same pattern without any stale file.

I want one fix that deals with both problems, because both come from how a pick is recorded. All picks of a run go into a single transaction. It opens just before the slip loop and commits once the loop has given every qty-0 row its slip number. Every failure path rolls it back. Within that transaction, each candidate booklet first has its live noofbooklet read from if_holisslipbook with a select ... for update. The row is matched by the same four keys the update already uses: firmnumber from loLdcommon, and engdpid, instrtype and startno from the slip-book row. If the live value is higher than the buffered one, the in-memory row takes the live value before the capacity check runs. The rest of the loop then works as it does now: the capacity test, lnQty, lnSlipno as curreserve plus lnQty, and the increment.

I take the larger of the two values instead of trusting the table outright. A booklet that exists in the file but returns no row, or a null count, then keeps working exactly as today. A table value that is lower than the file can never push the count backwards. The lock matters as much as the read. Because the row stays locked until commit or rollback, a second run that wants the same booklet waits and then sees the committed count, so it cannot pick the same slip.

I considered keeping the per-pick commits and only writing the XML file back after a successful run. That fixes neither concurrency nor partial runs. It would also mean choosing a write mode for a file whose layout other parts of the program probably depend on, and I do not want to touch a stored format. I also considered compensating updates on failure, which means remembering each pick and decrementing it again. That is fragile next to a transaction rollback, which the connection already provides.

The code that has to move is small but spread out. A second command is created next to loCommand, with BindByName on and the locking select as its text. The transaction is begun after the ledger column is added and before the loop. Both commands are attached to it there. Inside the pick, the lines that set loSaveTransaction to null, begin a new transaction and commit it go away. The update just runs on the shared transaction.

The two M0000 paths in the loop, the one for no matching slip-book row and the one for all booklets full, roll back before they close the connection. The catch block also rolls back, inside its own try, so that a failed rollback does not hide the original error. The commit sits just before the DataSet is built. The transaction is disposed and set to null right after the commit, so a failure after that point does not try to roll it back. The housekeeping also disposes the new command.

Several comments become false and are mended. These are the file header's sentence about each pick committing on its own, the one inside the pick about committed increments staying, and the capacity example, which now has to say that noofbooklet is the larger of the buffered and live values.

Now the failure example. Say the sorted result has a qty-0 row for DP pair one, whose booklet has spare room, and then a qty-0 row for DP pair two, whose only booklet is full. Today the first pick commits noofbooklet 6, the second pick fails with "M0000 Slip-Book Not Present For Combination Of DPID", and the table keeps 6. Under the new lines the same message is returned, but the rollback restores the first booklet's count, so the table is exactly as it was before the call. The stale example from above now reads live 7, which is more than 5, so the check is 1007 against 1010. The slip is 1007 and the table becomes 8 at commit.

There are some edge cases. If no row has qty 0, the transaction opens and commits with nothing in it, and that is harmless. If the candidate query matches several table rows, ExecuteScalar returns the first value and for update locks them all, and this only affects how long other runs wait. Locks are now held until the whole run finishes rather than for a single update, so a concurrent run on the same booklets waits longer. The result is sorted by cdsldpid, engdpid and instrno, so two runs probably take locks in the same order. If they ever deadlock, the database raises an error in one session, which reaches the catch block and rolls back cleanly. Before the transaction exists, loSaveTransaction is null, so the early return paths and the catch are safe.

Callers see the same results and messages on every path whenever the table's count is not ahead of the buffer file. What changes for them is the state of if_holisslipbook after a failed call, and that slip numbers now follow the table's count whenever it is ahead of the buffer file. The early-stop calls in the existing tests return before the loop and behave exactly as before.

A test should pin down three things. First, a run that fails on the second DP group leaves the first group's noofbooklet unchanged in the table. Second, when the table's noofbooklet is higher than the buffer file's, the qty column gets curreserve plus the table value, and the table ends one higher than that. Third, a successful run still commits every pick.

@@ -4,7 +4,10 @@
  * and that the execution date lies in the setup quarter. It then runs one Oracle query that joins
  * instruction details, declarations and pending selection criteria. Each result row whose computed
  * qty is 0 gets a slip number and a booklet run number from the slip-book rows read from the XML,
- * and each booklet pick is written back to if_holisslipbook in its own committed transaction.
+ * and the booklet picks are written back to if_holisslipbook in one transaction for the whole run.
+ * Each pick first reads and locks the live noofbooklet of its booklet, and uses it when it is ahead
+ * of the buffered value. The transaction commits only once every row has its slip, and any
+ * failure rolls it back, so a failed call leaves if_holisslipbook unchanged.
  * Failures return null with the reason in loLdcommon.gcErrormessage, and the finally block
  * disposes the connection held on loLdcommon, so the caller must supply a new one before the next
  * call.
@@ -40,6 +43,9 @@
             DataTable loHolisslipbook;
             OracleCommand loCommand = default(OracleCommand);
             OracleTransaction loSaveTransaction = default(OracleTransaction);
+            OracleCommand loLockcommand = default(OracleCommand);
+            object loLivecount;
+            int lnLivebooklet;
             DataRow[] loDatarow;
             int lnHolsno = default(int);
             DataTable loPayindetail;
@@ -226,6 +232,15 @@
                 // One command object is reused for every booklet update below. Its parameters are
                 // cleared before each use.
                 loCommand = loLdcommon.gcConn.CreateCommand();
+                // A second command reads the live noofbooklet of a candidate booklet and locks its
+                // row until the run's transaction ends. It matches the row on the same keys as the
+                // update below.
+                loLockcommand = loLdcommon.gcConn.CreateCommand();
+                loLockcommand.CommandType = CommandType.Text;
+                loLockcommand.BindByName = true;
+                loLockcommand.CommandText = "select noofbooklet from if_holisslipbook";
+                loLockcommand.CommandText = loLockcommand.CommandText + " Where firmnumber=:firmnumber and engdpid=:engdpid and instrtype=:instrtype and";
+                loLockcommand.CommandText = loLockcommand.CommandText + " startno=:startno for update";
                 loSaveTransaction = null;
                 loDatarow = null;
                 lnHolsno = 0;
@@ -407,6 +422,11 @@
 
                 if (tnProductbreakup == 0)
                     loPayindetail.Columns.Add("ledger");
+                // Every booklet pick of this run shares one transaction. It is committed only after
+                // the loop has given every qty-0 row its slip, and rolled back on any failure.
+                loSaveTransaction = loLdcommon.gcConn.BeginTransaction();
+                loCommand.Transaction = loSaveTransaction;
+                loLockcommand.Transaction = loSaveTransaction;
                 lnSliprows = 0;
                 lnRemainingqty = 0;
                 lnQty = 0;
@@ -440,6 +460,10 @@
                             // with an M0000 message and returns null.
                             if (loDatarow != null && loDatarow.Length == 0)
                             {
+                                // Picks made earlier in this run are undone.
+                                loSaveTransaction.Rollback();
+                                loSaveTransaction.Dispose();
+                                loSaveTransaction = null;
                                 loLdcommon.gcErrormessage = "M0000 Slip-Book Not Present For Combination Of DPID : " + Convert.ToString(loPayindetail.Rows[lnCntr2]["cdsldpid"]) + " Pdsno :" + lcPath + " Settlementno : " + lcEngdpid + "";
                                 if (loLdcommon.gcConn.State == ConnectionState.Open)
                                     loLdcommon.gcConn.Close();
@@ -447,11 +471,30 @@
                             }
                             bool llClear = false;
                             // The first matching booklet with spare capacity is taken, where
-                            // capacity means noofbooklet + curreserve <= totsheets. For example,
+                            // capacity means noofbooklet + curreserve <= totsheets and noofbooklet
+                            // is the larger of the buffered and the live table value. For example,
                             // with noofbooklet 5, curreserve 1000 and totsheets 1010, 1005 <=
                             // 1010, so lnQty becomes 5 and noofbooklet becomes 6.
                             for (int lnCntr1 = 0; (lnCntr1 <= loDatarow.Length - 1); lnCntr1++)
                             {
+                                // The buffer file can lag behind if_holisslipbook when an earlier
+                                // run or another user has taken slips from this booklet. The live
+                                // value is read and its row locked inside the run's transaction.
+                                // The larger value is kept, so a slip number is never handed out
+                                // twice and the stored count never moves backwards. A booklet
+                                // with no table row keeps its buffered value.
+                                loLockcommand.Parameters.Clear();
+                                loLockcommand.Parameters.Add(":firmnumber", loLdcommon.gcFirmnumber);
+                                loLockcommand.Parameters.Add(":engdpid", loDatarow[lnCntr1]["engdpid"]);
+                                loLockcommand.Parameters.Add(":instrtype", loDatarow[lnCntr1]["instrtype"]);
+                                loLockcommand.Parameters.Add(":startno", loDatarow[lnCntr1]["startno"]);
+                                loLivecount = loLockcommand.ExecuteScalar();
+                                if (loLivecount != null && loLivecount != DBNull.Value)
+                                {
+                                    lnLivebooklet = Convert.ToInt32(loLivecount);
+                                    if (lnLivebooklet > Convert.ToInt32(loDatarow[lnCntr1]["noofbooklet"]))
+                                        loDatarow[lnCntr1]["noofbooklet"] = lnLivebooklet;
+                                }
                                 if ((Convert.ToInt32(loDatarow[lnCntr1]["noofbooklet"]) + Convert.ToInt64(loDatarow[lnCntr1]["curreserve"]) <= Convert.ToInt64(loDatarow[lnCntr1]["totsheets"])))
                                 {
                                     lnRemainingqty = Convert.ToInt32(loDatarow[lnCntr1]["qtyperpage"]);
@@ -459,10 +502,9 @@
                                     loDatarow[lnCntr1]["noofbooklet"] = Convert.ToInt32(loDatarow[lnCntr1]["noofbooklet"]) + 1;
                                     loCommand.CommandType = CommandType.Text;
                                     loCommand.BindByName = true;
-                                    loSaveTransaction = null;
-                                    // Each pick commits on its own. If a later row fails, the
-                                    // increments already committed stay in if_holisslipbook.
-                                    loSaveTransaction = loLdcommon.gcConn.BeginTransaction();
+                                    // The update joins the run's transaction, which was opened
+                                    // before the slip loop. It is committed only after every row
+                                    // has its slip, so a failure later in the run undoes it.
                                     loCommand.Transaction = loSaveTransaction;
                                     // The row is located by firm, engdpid, instrtype and startno.
                                     // The firm value comes from loLdcommon, not from the slip-book
@@ -479,7 +521,6 @@
                                     loCommand.Parameters.Add(":startno", loDatarow[lnCntr1]["startno"]);
                                     loCommand.Parameters.Add(":startno", loDatarow[lnCntr1]["startno"]);
                                     loCommand.ExecuteNonQuery();
-                                    loSaveTransaction.Commit();
                                     llClear = true;
                                     // lnHolsno keeps the index of the chosen booklet inside
                                     // loDatarow. Rows that continue on the same slip read from
@@ -493,6 +534,10 @@
                             // M0000 message and frees its tables.
                             if (!(llClear))
                             {
+                                // Picks made earlier in this run are undone.
+                                loSaveTransaction.Rollback();
+                                loSaveTransaction.Dispose();
+                                loSaveTransaction = null;
                                 loLdcommon.gcErrormessage = "M0000 Slip-Book Not Present For Combination Of DPID : " + Convert.ToString(loPayindetail.Rows[lnCntr2]["cdsldpid"]) + " Pdsno :" + lcPath + " Settlementno : " + lcEngdpid + "";
                                 if (loLdcommon.gcConn.State == ConnectionState.Open)
                                     loLdcommon.gcConn.Close();
@@ -526,6 +571,12 @@
                 }
                 #endregion
 
+                // Every qty-0 row now has its slip, so the run's booklet increments are kept
+                // together.
+                loSaveTransaction.Commit();
+                loSaveTransaction.Dispose();
+                loSaveTransaction = null;
+
                 loDs = new DataSet();
                 // The result table is handed to the returned DataSet, so it is not disposed with
                 // the other tables below.
@@ -551,6 +602,9 @@
                 loCommand?.Parameters?.Clear();
                 loCommand?.Dispose();
                 loCommand = null;
+                loLockcommand?.Parameters?.Clear();
+                loLockcommand?.Dispose();
+                loLockcommand = null;
                 #endregion
 
                 return loDs;
@@ -568,6 +622,20 @@
                     }
                 }
                 loLdcommon.gcErrormessage = "M0156 Error In Calling Procedure - " + loError.Message + Environment.NewLine + " Error In Method : " + MethodBase.GetCurrentMethod().Name + " Line No : " + lnlineNumber;
+                // A failure part-way through the slip loop undoes every booklet increment of this
+                // run. A failed rollback must not hide the original error.
+                if (loSaveTransaction != null)
+                {
+                    try
+                    {
+                        loSaveTransaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    loSaveTransaction.Dispose();
+                    loSaveTransaction = null;
+                }
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
                     loLdcommon.gcConn.Close();
                 // The log entry receives the SQL text built so far, which may be empty or partial
